Working quickly through items on a stop makes the item list do far more work than it shows. Every finished item queues its own complete rebuild of the list on the main thread, even when several finish before the first rebuild has run, so a batch pays for the same redraw again and again. Unmatched barcodes are also analysed as GS1 even where the answer plays no part. Items finishing close together should share one list refresh, and GS1 analysis should happen only when it matters. Saving, beeps, busy state, filter checks and warnings must stay as they are.

The expensive part of finishing an item is what follows the beep. The present code hands the main thread a closure that clears the checked entries, notifies the tier model, raises RightInfo, checks the filter, then calls ResetItems, RefreshList and ItemPropertiesChanged, and finally SetBusy(false). One such closure is queued for every finished item, whatever is already waiting in the queue.

That is harmless for a single scan. It is wasteful for a run of items, and I know the program can service all checked items in one go under a processing message. If that loop holds the main thread, none of the closures can run until it ends, and then they all run back to back. If it works off the main thread, they pile up whenever a rebuild takes longer than finishing the next item.

Take five items finished before the main thread is free. Today that gives five closures, so five calls each to ResetItems, RefreshList and ItemPropertiesChanged. The user can hardly tell the first four from the last, because all five items are already updated by the time the first closure runs. With the new lines there is one callback, five per-item steps inside it and one rebuild. The cost probably grows with the length of the list, which is why the repetition matters most on big stops.

The closure mixes two kinds of work. ClearOneCheckedEntry, ClearCheckedItems, OnPropertiesChanged on the tier model and CheckFilter belong to a particular item. RightInfo, ResetItems, RefreshList and ItemPropertiesChanged describe the page as a whole and need to happen only once after the last change. So I keep the first group per item and share the second.

The mechanism is a list of items awaiting refresh. Finishing an item adds its tier model and item to the list under a lock, and only the addition that finds the list empty queues a callback. The callback swaps the list for a fresh one under the same lock and works on what it took. An item that arrives after the swap finds an empty list and queues the next callback, so nothing can be stranded. Using emptiness as the signal also saves me from keeping a separate flag in step with the contents.

I considered a short timer that waits for scanning to go quiet. That would merge more refreshes, but it would delay the feedback for a lone scan, which is the commonest case and the one the user watches. Sharing only a refresh that is already waiting adds no delay: one item finished on an idle page gets its callback queued at once, exactly as now. It also means that items spaced further apart than a rebuild still get one refresh each, which is right, since the user sees each of them.

SetBusy(false) needs some care. I do not want to assume whether the busy state is a plain switch or counts its calls. Today each finished item makes one such call, so the new callback makes one for each item it took, after the refresh. If it is a switch the repeats are cheap, and if it counts, the pairing with SetBusy(true) survives. Busy also still clears only after the list is up to date.

CheckFilter moves slightly in relation to the rebuilds. Today the second item's check runs after the first item's ResetItems; in a shared refresh all the checks run first and a single reset follows. RightInfo is still raised before the checks, and the 2020 mode exemption stays. I expect CheckFilter to depend on the item and the current filter and not on an intermediate reset, but that is the one assumption in this half that has to be checked against its body.

The lock is there because I cannot rely on items being finished on the main thread; the present code marshals its UI work, which suggests it may be entered from elsewhere. The lock covers only the add and the swap. No view model method runs while it is held, so a callback that ends up finishing another item cannot block itself. If something throws during a refresh, the list has already been swapped, so later items still queue a callback of their own.

The second piece of waste is in the unknown barcode chain. Its first statement runs GS1BarcodeParser.ParseBarcode, discards the result and keeps only isGS1Barcode, and only then looks at whether the stop is a reconcile stop. That branch passes the raw barcode to ProcessUnknownReconcileBarcode and never uses the flag. The check that ends in BadBeep comes before any use of the flag too, and the load cart warning reads nothing but the barcode and the item it found.

The only readers of the flag are the 2020 mode branch that adds a new item and the GS1 warning near the end. The 2020 branch requires !IsLoadCart while the load cart warning requires IsLoadCart, so the two can never both apply and their order does not affect the outcome. That lets me put the load cart check first and parse just once, directly before the two places that need the answer. A lazily evaluated flag would save the same parse with more machinery, and calling the parser from each condition could parse a barcode twice.

For example, an unmatched barcode of 12345678 on a reconcile stop is parsed once today for nothing, and will not be parsed at all. The same barcode in 2020 mode outside load cart, with adding enabled, is parsed once both ways; as long as the parser does not call it GS1, it still reaches AddItem with the same arguments. A GS1 barcode on an ordinary stop is also parsed once both ways and still gives the ItemSelect_GS1BarcodeNotFound warning. In load cart with no matching item, the !IsLoadCart condition still keeps the barcode away from AddItem, so that condition has to stay.

This half relies on ParseBarcode having no lasting effect beyond its result and out value, which is likely since the result is ignored, but I should confirm it. Two other view models derive from this one, and if either overrides a refresh step it will see fewer calls during a batch. That is the intended effect, but any override that counts calls instead of reading current state would need a look.

Tests should hold the main thread, finish three items, then release it and expect one RefreshList, three CheckFilter calls with the three ids, and three SetBusy(false) calls coming after the refresh. A second case should finish an item while a refresh is already under way and expect another refresh for it. In 2020 mode CheckFilter should not be called. For barcodes, a reconcile stop and a load cart match should never reach the parser, while the add, GS1 and plain not-found outcomes should match today's.

@@ -2,9 +2,10 @@
  * Handles what happens after an item, stop, job or trip is finished, along with restoring items
  * and scans of barcodes that match no item. For an item, it updates the service quantity, marks
  * the item complete when warranted, saves it, beeps, and then refreshes the list on the main
- * thread. For a stop, the completion routine either runs directly or is handed to the geostop
- * field-data forms as their submit callback. For unknown barcodes, a chain of checks runs in
- * order, and the first one that matches acts and returns.
+ * thread. Items finished while a refresh is still waiting to run share that one refresh. For a
+ * stop, the completion routine either runs directly or is handed to the geostop field-data forms
+ * as their submit callback. For unknown barcodes, a chain of checks runs in order, and the first
+ * one that matches acts and returns; the GS1 parse is left until a check needs its answer.
  */
 #region using
 
@@ -36,6 +37,17 @@
 {
     public partial class ItemListViewModel : ItemListBaseViewModel, IDelayedItemOpProcessor
     {
+        #region Fields
+
+        // Guards _itemsAwaitingRefresh, since items may be finished off the main thread.
+        private readonly object _itemsAwaitingRefreshLock = new object();
+
+        // Finished items that the list does not show as finished yet. While this is non-empty, a
+        // refresh is already queued on the main thread.
+        private List<ItemAwaitingRefresh> _itemsAwaitingRefresh = new List<ItemAwaitingRefresh>();
+
+        #endregion Fields
+
         #region Methods
 
         protected void AfterProcessNonPartialCreditItems(ItemTierModel itemTM, Item item, SyncResponsePurpose purpose)
@@ -71,21 +83,9 @@
                 Logger.Information(item.GetServiceItemLogInfo(itemTM.QuantityInfo));
 
             CompleteBeep();
-            // All list and property updates run on the main thread, and SetBusy(false) comes last
-            // so the busy state clears only after the list has been refreshed.
-            Device.BeginInvokeOnMainThread(() => {
-                Items.ClearOneCheckedEntry();
-                Items.ClearCheckedItems();
-                itemTM.OnPropertiesChanged();
-                OnPropertyChanged(nameof(RightInfo));
-                // In 2020 mode the filter check for the completed item is skipped.
-                if(!Config.Is2020Mode)
-                    CheckFilter(item.Id);
-                ResetItems();
-                RefreshList();
-                ItemPropertiesChanged();
-                SetBusy(false);
-            });
+            // The list catches up on the main thread, together with any other items that are
+            // finished before it gets there.
+            QueueCompletedItemRefresh(itemTM, item);
         }
 
         protected async void CompleteJob(Job job)
@@ -207,6 +207,52 @@
             OnPropertyChanged(nameof(RightInfo));
         }
 
+        private void QueueCompletedItemRefresh(ItemTierModel itemTM, Item item)
+        {
+            bool isRefreshQueued;
+            lock (_itemsAwaitingRefreshLock) {
+                // Only the item that finds the list empty queues a refresh; later ones join it.
+                isRefreshQueued = _itemsAwaitingRefresh.Count > 0;
+                _itemsAwaitingRefresh.Add(new ItemAwaitingRefresh(itemTM, item));
+            }
+            if (!isRefreshQueued) {
+                Device.BeginInvokeOnMainThread(RefreshCompletedItems);
+            }
+        }
+
+        // Runs on the main thread and shows every item finished since the last refresh. The steps
+        // that belong to one item run for each of them, and the list itself is rebuilt only once.
+        private void RefreshCompletedItems()
+        {
+            List<ItemAwaitingRefresh> completedItems;
+            lock (_itemsAwaitingRefreshLock) {
+                // Items finished from here on find an empty list and queue the next refresh.
+                completedItems = _itemsAwaitingRefresh;
+                _itemsAwaitingRefresh = new List<ItemAwaitingRefresh>();
+            }
+
+            foreach (var completed in completedItems) {
+                Items.ClearOneCheckedEntry();
+                Items.ClearCheckedItems();
+                completed.ItemTM.OnPropertiesChanged();
+            }
+            OnPropertyChanged(nameof(RightInfo));
+            // In 2020 mode the filter check for the completed items is skipped.
+            if (!Config.Is2020Mode) {
+                foreach (var completed in completedItems) {
+                    CheckFilter(completed.Item.Id);
+                }
+            }
+            ResetItems();
+            RefreshList();
+            ItemPropertiesChanged();
+            // SetBusy(false) comes last so the busy state clears only after the list has been
+            // refreshed, and it is called once for each finished item.
+            foreach (var completed in completedItems) {
+                SetBusy(false);
+            }
+        }
+
         protected void CompleteItemCount(List<Item> items, List<string> texts, Action<IEnumerable<Item>> completeActionCallback)
         {
             // texts[0] must be an integer, or int.Parse throws. For example, "3" with 5 items
@@ -217,8 +263,6 @@
 
         protected void ProcessUnknownBarcode(Stop stop, string barcode, bool isScanned, bool hasEmptyJob)
         {
-            // The parse result is discarded; only the isGS1Barcode flag is used below.
-            GS1BarcodeParser.ParseBarcode(barcode, out bool isGS1Barcode);
             // Reconcile stops are handled before any other check.
             if (stop.IsReconcileStop) {
                 ProcessUnknownReconcileBarcode(stop, barcode, isScanned);
@@ -229,12 +273,6 @@
                 T2020BarcodeParser.ParseLineNumber(barcode, null)?.LineNumber == null) {
                 Logger.Warning($"Barcode parsing -- match not found: barcode '{barcode}'");
                 BadBeep();
-                return;
-            }
-            // In 2020 mode, a non-GS1 barcode outside load cart becomes a new item when adding is
-            // enabled or the job is empty.
-            if (Config.Is2020Mode && (Config.EnableAddItem || hasEmptyJob) && !isGS1Barcode && !IsLoadCart) {
-                AddItem(null, barcode, false, isScanned, true);
                 return;
             }
             // In load cart, a barcode that belongs to another stop brings up a warning naming that
@@ -246,6 +284,15 @@
                 loadCart.Show();
                 return;
             }
+            // Only the checks from here on depend on the barcode being GS1, so it is parsed no
+            // earlier. The parse result is discarded; only the isGS1Barcode flag is used below.
+            GS1BarcodeParser.ParseBarcode(barcode, out bool isGS1Barcode);
+            // In 2020 mode, a non-GS1 barcode outside load cart becomes a new item when adding is
+            // enabled or the job is empty.
+            if (Config.Is2020Mode && (Config.EnableAddItem || hasEmptyJob) && !isGS1Barcode && !IsLoadCart) {
+                AddItem(null, barcode, false, isScanned, true);
+                return;
+            }
             if (isGS1Barcode) {
                 // GS1 barcodes are shown in their human-readable form.
                 ShowWarning("ItemSelect_GS1BarcodeNotFound", GS1BarcodeParser.GetHumanReadableGS1Barcode(barcode));
@@ -256,5 +303,23 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        // A finished item together with the tier model that displays it.
+        private sealed class ItemAwaitingRefresh
+        {
+            public ItemAwaitingRefresh(ItemTierModel itemTM, Item item)
+            {
+                ItemTM = itemTM;
+                Item = item;
+            }
+
+            public ItemTierModel ItemTM { get; }
+
+            public Item Item { get; }
+        }
+
+        #endregion Nested Types
     }
 }
